Another role's profile arrives as raw numbers and strings only, so every view that shows it must decide for itself what counts as having no side, lover, guild, medal or fame, and must do its own arithmetic on exp and expFull. Those two are unsigned and in no guaranteed order, so a plain subtraction can wrap and a plain division can meet zero. Please let the role answer these questions itself, including progress as a 0 to 1 fraction, a whole percentage and the amount still needed, all safe for any pair. Existing fields and the message layout must stay as they are.

What this class offers today is a row of public fields in message order. campGroup, loveName, medal, fameLvl, exp, expFull and guildName come off the stream and stay exactly as sent. That is right for a message type, but it leaves the meaning of the values to whoever reads them, and several of them carry a silent "nothing here" value that the declarations do not mention.

The profile view shows how that plays out. OtherPropertyView compares campGroup with 0, medal with 0, fameLvl with 0 and loveName with string.Empty before it decides what to draw. Each test is small, but each is a rule about the data, not about the screen, and any second view has to rediscover it. I want those rules to sit beside the fields they describe.

Experience is the stronger reason. exp and expFull are both ulong, and the comment in read says outright that no ordering between them is enforced. So a reader cannot assume exp is at most expFull, nor that expFull is above zero. The obvious expressions all go wrong somewhere: integer division of the two truncates to 0 for any unfinished level, dividing by a zero expFull throws, and subtracting a larger exp wraps around.

Take exp = 1200 and expFull = 1000. With only the raw fields, a view that prints expFull - exp gets 18446744073709551416 under default unchecked arithmetic, and a slider fed the floating quotient gets 1.2. With the new getters the same pair gives expLeft 0, expRatio 1 and expPercent 100. The stored exp and expFull are still 1200 and 1000, so anyone who wants the raw values has them.

Now take exp = 999 and expFull = 1000. The integer quotient is 0, and a percentage formatted from the floating quotient with rounding to whole numbers shows 100 for a level that is not finished. The new expPercent gives 99 because the cast to int drops the fraction, expRatio gives about 0.999, and expLeft gives 1. I prefer rounding down here, since a label reading 100 should mean the goal is reached.

The zero goal needs a deliberate answer. If expFull is 0 there is nothing to fill; probably that is a role at its top level or a message whose sender left the field out, and I cannot tell which from the value alone. An empty bar is the cautious choice, so ratio, percentage and remainder are all 0. Because an unsigned exp is always at least 0, the zero case falls inside the exp >= expFull branch, so one condition catches both special cases before any division happens.

The percentage deserves care over its type. Multiplying a ulong by 100 can overflow, and going through double can round a value just under the goal up to it. Decimal holds the largest ulong times one hundred with room to spare and keeps enough digits for the truncation to be honest. The ratio goes through double and ends as float, because the view's sliders already take float values. A pair extremely close to full can still round to 1 there, which is harmless for a bar and is the reason I keep the percentage as its own computation.

For the lover I follow the view's own rule and look at loveName, not loveId. What a profile shows is the name, so an id with no name gives it nothing to print, and the new answer agrees with what the screen does today for an empty name. I use string.IsNullOrEmpty since the field is public and can be assigned null, and null is no more printable than an empty string. The guild follows the same reasoning through guildName. That an empty guild name means no guild is my inference from the parallel, and it is worth confirming against what the server sends.

One alternative is to correct the values in read, for instance by capping exp at expFull. I reject that because it would lose what was sent, and write would then send something different from what arrived. Another is to compute the answers once in read and keep them in extra fields. That fails for objects filled by hand, as the tests do with object initialisers, and it goes stale as soon as RoleControl or anyone else works with a changed field. Getters that compute on each call have neither problem, and the work is a comparison or a single division.

I also consider putting these helpers in the view. That would serve one screen, and the comment over the trailing fields speaks of profile views in the plural. On the other hand I do not want display choices in here: which sprite stands for which side, and what text replaces a missing lover, depend on art and language, so they stay with the view. The class says whether something is there, and the view says how it looks.

For compatibility, everything is a read-only property beside the existing public fields, in the same lower camel naming. No field changes name, type or default, and the order of calls in read and write does not move, so the bytes stay the same. Object initialisers that set id, name, level, job and attr keep compiling. The one thing to check is whether any code walks the public properties of message objects by reflection, since it would now find eight more; that seems unlikely for a type that does its own stream work.

The comments have to keep pace. A reader who sees getters among fields listed in message order may wonder whether they belong to the message, so the header says that they are derived and never sent. The comment in read keeps its warning about ordering and points to the getters that cope with it. write gains a short remark that the pair goes out as stored, so nobody later sends a capped value by mistake.

A test should pin the experience getters on a handful of pairs: 0 of 0, 5 of 0, 300 of 1000, 999 of 1000, 1000 of 1000 and 1200 of 1000, plus a pair near the top of the ulong range, one short of full, that must give 99 percent and 1 left. The presence getters need a zero or empty case and a filled case each, with null for the two names. Last, writing a role whose exp exceeds expFull and reading it back should return both numbers untouched, which guards the promise that these answers never leak into the message.

@@ -4,6 +4,9 @@
  * write mirrors that exactly. readLoop and writeLoop wrap records in a list framed by a 16-bit
  * count. Because attr sits in the middle, any change to PBaseAttr's own layout moves every field
  * from vip onward.
+ *
+ * The read-only properties among the fields (hasCamp, expRatio and so on) are worked out from the
+ * fields on each call. They are no part of the message: read and write never touch them.
  */
 namespace PCustomDataType
 {
@@ -23,12 +26,40 @@
         public ushort level;
         public string customIcon = string.Empty;
         public byte campGroup;
+
+        /// <summary>True when the role has joined a side; campGroup is 0 without one.</summary>
+        public bool hasCamp
+        {
+            get { return campGroup != 0; }
+        }
+
         public ulong loveId;
         public string loveName = string.Empty;
+
+        /// <summary>True when there is a lover's name to show, whatever loveId holds.</summary>
+        public bool hasLover
+        {
+            get { return !string.IsNullOrEmpty(loveName); }
+        }
+
         public uint charm;
         public byte achieveLvl;
         public ushort medal;
+
+        /// <summary>True when the role has a medal; medal is 0 without one.</summary>
+        public bool hasMedal
+        {
+            get { return medal != 0; }
+        }
+
         public byte fameLvl;
+
+        /// <summary>True when the role has a fame level; fameLvl is 0 without one.</summary>
+        public bool hasFame
+        {
+            get { return fameLvl != 0; }
+        }
+
         /// <summary>
         /// attr is created along with the object and read into in place, so it is not null after
         /// construction and read never swaps in a new instance.
@@ -38,8 +69,55 @@
         public byte vip;
         public ulong exp;
         public ulong expFull;
+
+        /// <summary>
+        /// Progress of exp towards expFull, from 0 to 1. It is 0 when expFull is 0, and 1 when exp
+        /// has reached or passed a real goal.
+        /// </summary>
+        public float expRatio
+        {
+            get
+            {
+                // An expFull of 0 always lands here too, so the division below is safe.
+                if (exp >= expFull)
+                {
+                    return expFull == 0 ? 0f : 1f;
+                }
+                return (float) ((double) exp / expFull);
+            }
+        }
+
+        /// <summary>
+        /// The same progress as a whole percentage, rounded down: 100 only once the goal is reached.
+        /// </summary>
+        public int expPercent
+        {
+            get
+            {
+                if (exp >= expFull)
+                {
+                    return expFull == 0 ? 0 : 100;
+                }
+                // decimal holds any ulong times 100 exactly.
+                return (int) (exp * 100m / expFull);
+            }
+        }
+
+        /// <summary>Exp still needed to reach expFull; 0 when there is none, never wrapped.</summary>
+        public ulong expLeft
+        {
+            get { return exp < expFull ? expFull - exp : 0UL; }
+        }
+
         public uint guildId;
         public string guildName = string.Empty;
+
+        /// <summary>True when there is a guild name to show, whatever guildId holds.</summary>
+        public bool hasGuild
+        {
+            get { return !string.IsNullOrEmpty(guildName); }
+        }
+
         public uint loveIntimate;
         public uint stageLevel;
 
@@ -64,7 +142,8 @@
             vip = proto_util.readUByte(msdata);
             exp = proto_util.readULong(msdata);
             // exp and expFull are read back to back as 64-bit unsigned values and stored as sent,
-            // with no ordering between them enforced here.
+            // with no ordering between them enforced here; expRatio, expPercent and expLeft cope
+            // with any pair.
             expFull = proto_util.readULong(msdata);
             guildId = proto_util.readUInt(msdata);
             guildName = proto_util.readString(msdata);
@@ -88,6 +167,7 @@
             proto_util.writeUByte(msdata, fameLvl);
             attr.write(msdata);
             proto_util.writeUByte(msdata, vip);
+            // exp and expFull go out as stored, even when exp is the larger.
             proto_util.writeULong(msdata, exp);
             proto_util.writeULong(msdata, expFull);
             proto_util.writeUInt(msdata, guildId);
